The sixty-minute inactivity limit on spike and seizure detection does not work for most progress values. If the detection process hangs partway, for instance with its progress stuck at one half, the stuck value keeps counting as fresh progress, so the process is never stopped and the caller waits forever. A hung run should be ended once the limit passes. Its error should say that it stopped for lack of progress instead of sending people to check the installation and licences. Failed runs should also clean up the side files beside the recording, as finished ones do.

The polling loop is meant to stop a detection process that has gone quiet. A stopwatch, `inactsw`, is restarted whenever the progress file shows an increase, and once it passes `maxtimeinactive`, which is 60 minutes, the process is killed. Everything therefore depends on what counts as an increase, and that test is where the logic goes wrong.

The present test is `(progressDouble * 99.0) > this.Progress`. The left side is a double with its fraction intact, while `Progress` holds the same quantity after truncation to an int. Unless the product happens to be a whole number, the untruncated value is larger than its own truncated copy, so a reading is "greater" than itself and the stopwatch starts again on every read.

Take a process that hangs with 0.5 in its progress file. The first read compares 49.5 with 0, which is a real increase, and `Progress` becomes 49. Every later read compares 49.5 with 49, which is still true, so `inactsw` never gets near the limit and the loop has no way out other than the process exiting on its own. Only values such as 0 or 1.0, where the product is 0 or 99 exactly, let the stopwatch run as intended.

The fix is to compare like with like: the fraction just read against the fraction from the previous read, kept in a local `lastProgress`. With 0.5 in the file, the first read sees 0.5 against 0.0 and restarts the stopwatch. The second sees 0.5 against 0.5, which is not an increase, and the time adds up until the kill. The same text always parses to the same double, so no tolerance is needed for the comparison.

The obvious alternative is to truncate both sides and compare ints. That would catch the hang, but it would also throw away real movement. Going from 0.5 to 0.501 gives 49.5 and about 49.6, both 49 as ints, so a long recording that needs more than an hour per step would be killed while still working. Comparing raw fractions treats 0.501 after 0.5 as the progress it is.

I also considered remembering the highest fraction seen so far. It is stricter, but a process that reports several stages, each starting again from a low value, could then be killed during a healthy later stage. The present code compares with the most recent value, not with a maximum, and I keep that meaning: `lastProgress` follows every successful parse, up or down. The price is that a value bouncing up and down keeps a run alive, but such a process is at least still writing.

The place where `lastProgress` is updated matters. I store it straight after the comparison, before anything else happens in that pass. Setting `Progress` later probably runs subscriber code, and if a subscriber threw before the remembered value was stored, the next pass would again see an increase that is not there. Making it a local starting at 0.0 also means that a second run on the same detector does not measure its first reading against the number left by the previous one.

Once the kill really happens, its result reaches people. A process ended through `Kill` has a non-zero exit code, so the run falls into the existing failure branch. Today that branch throws either the text of the error file or a generic message about checking the install and licences, and the second is misleading for a hang. I record the kill in a `stalled` flag and, when there is no error file, throw a message giving the number of minutes without progress. The minutes come from `maxtimeinactive`, so text and limit cannot drift apart.

The error file keeps priority over the new message. If the process managed to write down what went wrong before it hung, that text says more than the fact that we gave up on it. The exception type stays plain `Exception`, and the outer catch still copies its message into `Error`, so callers see a different text for a stalled run and nothing else. An ordinary failure with a non-zero exit code keeps its current messages.

Killing also makes the order of cleanup important. The progress file is currently deleted right after the loop, before the code waits for `HasExited`. `Kill` only asks for termination, so the dying process may still hold the file open at that moment, the deletion may fail, and a later run for the same exam could begin by reading an old value. Deleting after the wait, and after the extra one-second pause that follows it, avoids this. For a process that exits normally, the file simply goes about a second later.

The side files next to the recording have a similar gap. Their cleanup sits in the `finally` of the result-reading stage, and the comment there says that it is skipped when the process stage throws. A stopped run always throws from that stage, so it would leave its files behind. I move the call to a `finally` on the outer `try`, which covers finished, failed and stopped runs alike. By then the process object has been disposed and any results have been read. The cleanup helper probably swallows its own failures; that is worth confirming, because an exception thrown from `finally` would replace the one on its way to the caller.

A test needs a stand-in executable and a shorter limit, or else the comparison exercised by itself. It should pin that a constant 0.5 counts as progress exactly once, that 0.5 followed by 0.501 counts twice, and that a drop followed by a rise counts as progress again. For a stopped run, it should check that `Error` carries the inactivity message when no error file exists and the file's text when one does, and that the side files are gone after a failure.

@@ -3,9 +3,11 @@
  * writes, using files in the temp folder as the only channel back. StartPersystDetection deletes
  * stale error files and starts the process with the exam id and file path. It then polls a
  * progress file named after the exam id every three seconds, mapping its value to 0–99 in
- * Progress, which raises ProgressChanged. A run is killed after 60 minutes without a progress
- * increase, and a non-zero exit code throws. On success the events file is deserialized into
- * DetectedEvents, and the side files created next to the source are deleted.
+ * Progress, which raises ProgressChanged. A run is killed after 60 minutes without an increase
+ * in the value read from that file, and then throws an error that names the inactivity. Any
+ * other non-zero exit code throws as well. On success the events file is deserialized into
+ * DetectedEvents. The side files created next to the source are deleted after every run,
+ * whether it succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,11 @@
                     // Restarted only when progress increases; if the value stays put, the
                     // stopwatch runs past maxtimeinactive and the process is killed.
                     var inactsw = Stopwatch.StartNew();
+                    // The fraction found by the previous read of the progress file. Progress itself
+                    // is truncated to an int, so it cannot tell an unchanged value from an increase.
+                    var lastProgress = 0.0;
+                    // Set when the process is killed below, so the failure can be reported as such.
+                    var stalled = false;
                     // Each pass waits up to three seconds in WaitForExit, so the progress file is
                     // read about every three seconds until exit or the inactivity kill.
                     do
@@ -139,6 +146,7 @@
                         if (inactsw.Elapsed > maxtimeinactive)
                         {
                             _logger.Info("Killing Patient.PSSpikeAndSeizure.exe due to inactivity");
+                            stalled = true;
                             _process.Kill();
                             break;
                         }
@@ -151,10 +159,16 @@
                             {
                                 var progressTxt = File.ReadAllText(progressFilePath);
                                 // Parsed as a fraction in invariant culture. For example, 0.5
-                                // gives 49.5 to compare against Progress, and Progress becomes 49
-                                // after truncation. Scaling by 99 means 100 is never reached here.
+                                // gives 49.5, and Progress becomes 49 after truncation. Scaling by
+                                // 99 means 100 is never reached here.
                                 var progressDouble = double.Parse(progressTxt, CultureInfo.InvariantCulture);
-                                if ((progressDouble * 99.0) > this.Progress)
+                                // Compared with the previous reading rather than the highest one, so
+                                // a process that starts a new stage from a low value stays alive.
+                                // Stored at once, so nothing that fails later in this pass can make
+                                // the same value count as an increase again.
+                                var increased = progressDouble > lastProgress;
+                                lastProgress = progressDouble;
+                                if (increased)
                                 {
                                     _logger.DebugFormat("Progress increased ({0:P1})", progressDouble);
                                     inactsw.Restart();
@@ -175,7 +189,6 @@
                         }
                     } while (!_process.WaitForExit(3000));
                     inactsw.Stop();
-                    _tryToDeleteFile(Path.Combine(Path.GetTempPath(), examId + "SpikeSeizureProgress.txt"));
 
                     // Wait for the process to exit
                     while (!_process.HasExited)
@@ -185,18 +198,29 @@
 
                     Thread.Sleep(1000);
 
+                    // Deleted only once the process is gone, because a process that was just killed
+                    // may still hold the file open for a moment.
+                    _tryToDeleteFile(Path.Combine(Path.GetTempPath(), examId + "SpikeSeizureProgress.txt"));
+
                     // Check exit code
                     if (_process.ExitCode != 0)
                     {
-                        // The error file's text, if present, becomes the exception message;
-                        // otherwise a generic message is thrown, and the outer catch records it in
-                        // Error.
+                        // The error file's text, if present, becomes the exception message.
+                        // Otherwise a run killed for inactivity says so, and any other failure
+                        // gets a generic message. The outer catch records the message in Error.
                         _logger.Error("PSSpikeAndSeizure failed. Exit code: " + _process.ExitCode);
                         var psErrorStr = Path.Combine(Path.GetTempPath(), "PersystError.error");
 
                         if (File.Exists(psErrorStr))
                         {
                             throw new Exception(File.ReadAllText(psErrorStr));
+                        }
+
+                        if (stalled)
+                        {
+                            throw new Exception(string.Format(
+                                "Spike and Seizure detection was stopped after {0:0} minutes without progress",
+                                maxtimeinactive.TotalMinutes));
                         }
 
                         throw new Exception("Persyst detection did not run successfully, check install & licenses");
@@ -231,18 +255,18 @@
                     // or unreadable file ends the run with no new events and no error.
                     _logger.Error(ex);
                 }
-                finally
-                {
-                    // Runs whether or not reading succeeded, but not when the process stage threw,
-                    // because that exception leaves before this try is reached.
-                    _DeletePersystFiles(sourceName);
-                }
             }
             catch (Exception ex)
             {
                 // Only the message is kept, and the exception is rethrown unchanged to the caller.
                 Error = ex.Message;
                 throw;
+            }
+            finally
+            {
+                // Runs after every outcome, including a failed or killed process, which cannot be
+                // relied on to remove its own files. Any results have been read by this point.
+                _DeletePersystFiles(sourceName);
             }
         }
 
